The profile code class can say whether a code is a placeholder, but not whether it is a code the class actually declares. Any other non-blank string counts as real, so a mistyped code such as "xx" passes, and when picking from a sequence it wins over a valid "8T" behind it.

Callers should be able to ask whether a single code is a declared, non-placeholder one, and to get the first such code from a sequence, or null if there is none. Newly declared codes should be recognised without extra upkeep. The existing checks must keep their present results.

The class declares the profile codes as string constants and offers one judgement about them: whether a code is real. As its opening comment says, that check turns away blank values and the four placeholder codes and takes any other string, whether or not it matches a constant. The default branch of the switch in IsRealProfileCode says the same thing and returns true. So the class knows a full list of codes and never consults it.

That is a deliberate rule, and I can see its use: a code that arrives before anyone declares a constant for it still works. The gap is that a caller with a stricter question has nowhere to put it. Telling a declared code from a typing mistake today means repeating the list outside the class, and such a copy falls behind as soon as a constant is added here.

The sequence case shows the cost best. Take "xx" followed by "8T". GetFirstRealProfileCode passes each entry to IsRealProfileCode in order; "xx" differs from the placeholder "XX" in case, so it reaches the default branch and is returned. The declared code "8T" is never looked at. With the stricter pair, IsDeclaredProfileCode("xx") is false because no constant holds that text, the walk goes on, and GetFirstDeclaredProfileCode returns "8T".

A second input shows where both agree. For "00" followed by "XX", the present walk finds two placeholders and gives null. The new walk also gives null, because placeholders never enter the set of declared codes. That needs a conscious step, since "00" and "XX" are constants of this class too, and a naive reading of "declared" would let them through. I filter every constant through IsRealProfileCode while filling the set, so the placeholder rule stays in one place.

I do not tighten IsRealProfileCode itself. Its comments promise that undeclared codes count as real, and callers elsewhere probably lean on that for codes newer than this list. Changing the answer would silently drop profiles that are accepted today. A separate question with its own name lets each caller choose, and both existing methods keep their bodies and their results.

The next choice is how the class learns its own list. A second switch naming every constant would match the existing style, but two constants share "9E", and C# rejects two case labels with the same value. One of them would have to be left out with an explanation. Worse, everyone adding a profile would have to remember a second place, and forgetting it would produce a wrong answer without any compiler complaint.

So I read the constants by reflection. GetFields with the public and static flags returns them, IsLiteral separates true constants from ordinary static fields, and the type check keeps the cast to string safe should a constant of another type ever appear. GetRawConstantValue then gives the text. A constant added to the list later is picked up with no other work, which is the upkeep the request wants to avoid.

Reflecting on every call would be wasteful inside a loop over a sequence, so the codes go into a private HashSet held in a static readonly field. This does make the opening remark that the class holds no state untrue, and I reword it: the set is filled once and only read afterwards, so the order of calls still does not matter. The initialiser uses only IsRealProfileCode, which does not read the set, so there is no circular start-up problem.

Duplicates need no special handling. Adding "9E" a second time leaves the set as it is, and the check accepts the code for either name. It still cannot say which of the two profiles is meant, and I do not try to solve that, because the code alone does not carry the answer. The comment beside those constants already warns about it, and I extend it with what the new check does.

Matching stays exact and case-sensitive, because the default string comparison of HashSet is ordinal. I consider trimming or upper-casing the input first and decide against it: the caller would be told that "8t" is fine and would then probably compare it with the constant "8T" and miss. A null code gives false, since the set never contains null. A null sequence gives null, in keeping with how the existing comments treat an absent real code.

GetFirstDeclaredProfileCode does not fall back to an undeclared real code when nothing declared turns up. A silent fallback would hide exactly the difference the caller is asking about. Null leaves the decision outside, and a caller who does want the lenient answer can follow up with GetFirstRealProfileCode on the same codes. The new method comment states that undeclared codes are skipped, so the two walks are not easily mixed up.

Tests should pin down that "8T" and "9E" are declared, that "xx", "00", "XX", null and a whitespace string are not, and that "xx" is still real under the old check. For sequences, "xx" then "8T" should give "8T" from the new walk and "xx" from the old one, while a null sequence, an empty one and one of placeholders only should all give null. One more case with "9W" before "8T" should return "9W", which fixes that the order of the input decides and not the order of the constants.

@@ -3,9 +3,14 @@
  * real profiles. GetFirstRealProfileCode walks a sequence in order and passes each entry to
  * IsRealProfileCode. IsRealProfileCode rejects blank values and the four placeholder codes
  * (Application, Unknown, ProfileLess, NoProfile), and accepts any other string, whether or not it
- * matches a constant here. The class holds no state, so the two methods can be called in any
- * order.
+ * matches a constant here. IsDeclaredProfileCode is the stricter check: it accepts only a real
+ * code that one of the constants holds, and GetFirstDeclaredProfileCode walks a sequence with it.
+ * The only state is the set of declared codes, which is filled once and never changed afterwards,
+ * so the methods can be called in any order.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Core.Data
 {
 	/// <summary>
@@ -15,7 +20,8 @@
 	{
 		/// <summary>
 		/// Placeholder codes: these four values, together with null or whitespace input, make
-		/// IsRealProfileCode return false.
+		/// IsRealProfileCode return false. IsDeclaredProfileCode rejects them as well, although
+		/// they are constants of this class.
 		/// </summary>
 		public const string Application = "00";
 		public const string Unknown = "XX";
@@ -24,7 +30,8 @@
 
 		/// <summary>
 		/// Constants for specific profiles. IsRealProfileCode does not check against them, so a
-		/// code missing from this list is still treated as real.
+		/// code missing from this list is still treated as real. IsDeclaredProfileCode does check
+		/// against them and picks up a constant added here without further changes.
 		/// </summary>
 		public const string JaldaRen = "8T";
 		public const string PririFen = "9W";
@@ -75,7 +82,8 @@
 		public const string ZenvoVik = "8W";
 		/// <summary>
 		/// ING and RalroTro share "9E". A lookup by code cannot tell them apart, and both count as
-		/// real profile codes.
+		/// real profile codes. IsDeclaredProfileCode accepts the code for either name, but cannot
+		/// say which one is meant.
 		/// </summary>
 		public const string ING = "9E";
 		public const string Insurance = "A2";
@@ -126,6 +134,11 @@
 		public const string Dorteno = "9X";
 
 		/// <summary>
+		/// The codes of all constants above except the placeholders. Filled once, only read later.
+		/// </summary>
+		private static readonly HashSet<string> declaredCodes = CollectDeclaredCodes();
+
+		/// <summary>
 		/// Returns the first code in the list that is a real profile code, or null if there is none.
 		/// </summary>
 		public static string GetFirstRealProfileCode(System.Collections.Generic.IEnumerable<string> profileCodes)
@@ -171,5 +184,54 @@
 					return true;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first code in the list that is declared in this class and is no placeholder,
+		/// or null if there is none. Real codes without a constant are skipped.
+		/// </summary>
+		public static string GetFirstDeclaredProfileCode(IEnumerable<string> profileCodes)
+		{
+			// A null sequence yields null, the same as an empty one.
+			if (profileCodes != null)
+			{
+				// For {"xx", "8T"} the loop skips "xx", which no constant holds, and returns "8T".
+				foreach (string code in profileCodes)
+				{
+					if (IsDeclaredProfileCode(code))
+						return code;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if the code is a real profile code and one of the constants of this class holds it.
+		/// </summary>
+		public static bool IsDeclaredProfileCode(string profileCode)
+		{
+			// Matching is exact and case-sensitive, as in IsRealProfileCode. Null is never in the
+			// set.
+			return declaredCodes.Contains(profileCode);
+		}
+
+		/// <summary>
+		/// Reads the string constants of this class and keeps those that are real profile codes.
+		/// </summary>
+		private static HashSet<string> CollectDeclaredCodes()
+		{
+			HashSet<string> codes = new HashSet<string>();
+			foreach (FieldInfo field in typeof(ProfileCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// Only constants are literal; an ordinary static field is no profile code.
+				if (!field.IsLiteral || field.FieldType != typeof(string))
+					continue;
+
+				// Leaves out the placeholders. A code shared by two constants is kept once.
+				string code = (string)field.GetRawConstantValue();
+				if (IsRealProfileCode(code))
+					codes.Add(code);
+			}
+			return codes;
+		}
 	}
 }
